The report dialog shows its text in a rich text box, and the only button under it is OK. A user who wants to keep a report has to select the text, copy it and paste it into another program before closing. Please let the user save the displayed report to a text file from the dialog itself, with a button in the bottom bar and with Ctrl+S. The proposed file name should come from the window title and the current time. Saving must leave the dialog open, a failed write must be shown to the user, and OK must work and sit as it does today.

The dialog's bottom bar, panel_bottom, holds one control, btnOK, whose click handler sets DialogResult to OK and closes the form. So the only action the bar offers is to dismiss the report. The text can be selected and copied from rtxtReport by hand, but the form offers no direct way to turn it into a file. For a report on a backup that is a real gap, because such a text is often wanted later as a record.

I want a second button, btnSave, in the same bar, plus Ctrl+S. Both go through one method, SaveReport, so the two routes cannot drift apart. It opens a standard SaveFileDialog, and if the user confirms, it writes the text of the box. Nothing in it touches DialogResult or calls Close, so the report stays on screen and a caller still gets its result only when the dialog really ends.

A copy-to-clipboard button would be smaller, but a rich text box already answers Ctrl+A and Ctrl+C, so it would add little. Writing a file automatically whenever a report arrives would be worse: it would leave files that nobody asked for and force the form to choose a folder. An explicit save keeps that decision with the user.

RichTextBox has its own SaveFile method, and it is tempting. Its plain text mode writes in the ANSI code page, though, which can damage file names in other scripts, and its rich text mode gives a format that is awkward to search or mail. File.WriteAllText writes UTF-8 by default, which suits a report that probably lists paths. It needs System.IO, so I import that explicitly.

Line ends need care. A rich text box hands back its text with a bare line feed between lines, and some Windows tools still show that as one long line. I therefore take rtxtReport.Lines and join them with Environment.NewLine. File.WriteAllLines looks like the shorter route, but it puts a line break after every entry, including the empty last entry that a text ending in a break produces.

Take a box containing "Started", a break, "Copied 3 files" and a final break. Lines then has three entries: "Started", "Copied 3 files" and an empty one. Today the user can copy that or close the dialog, but the form cannot save it. With the join, the file on Windows holds the two lines, each followed by carriage return and line feed, and nothing more. WriteAllLines would add a blank line at the end.

The proposed name starts from the form's Text, since the title probably says what the report is about. A title may hold characters that a file name cannot, so I replace each one from Path.GetInvalidFileNameChars with an underscore. With the title "Backup: Daily" at 14:30:05 on 1 May 2024, the proposal is "Backup_ Daily_2024-05-01_14-30-05.txt". If the title is blank, the name falls back to "Report" before the time.

The time goes down to the second, so two saves in a row normally propose different names. I format it with the invariant culture, because some regional settings use another calendar and would put an unexpected year into the name. It is the moment of saving, not the moment the report was produced, and that is good enough for a name the user can still change. If an existing file is picked, SaveFileDialog asks before overwriting by default, so I add no check of my own.

The file dialog can change the process's current directory when the user browses to another folder. In a backup program that might matter to code working with relative paths, although I have not checked whether any does. Setting RestoreDirectory to true costs one line and avoids the question. I also pass the form as owner, because this window is kept topmost and a dialog without an owner could end up behind it.

A write can fail for ordinary reasons: a read-only folder, a full disk, a file held open elsewhere. That must not tear down the report, since the report is exactly what the user is trying to keep. I catch the exception around the write and show it with NMessageBox.ShowF. The dialog then remains open and the user can choose another place. Cancelling the file dialog simply returns without writing.

For the shortcut I override ProcessCmdKey instead of handling KeyDown on the text box. Command keys travel from the focused control up to the form, so Ctrl+S works whether the focus is in the text or on a button. The comparison is with exactly Control plus S, so Ctrl+Shift+S and every other key still go to the base method. The tooltip on the button mentions the shortcut so that it can be found.

Placement needs thought because btnOK is docked right. A second control docked right would touch it, and the order of adding would decide which one is outermost. Docking btnSave left avoids both problems and keeps the two actions well apart. I raise the panel's left padding from 0 to 15 to match the right side; the right padding stays 15, so OK keeps its position. The new button gets the same size and dim gray background as OK, and the comment at the top of the file has to describe the bar as it will be.

A test should pin down the file's content for a text with and without a final break, including a character outside ASCII, and the proposed name for a title with a colon and for a blank title. By hand, I would check that saving leaves the dialog open, that cancelling creates no file, that a write to a protected folder shows the error and keeps the report, and that OK still closes the dialog with its usual result. An empty box gives an empty file, which I accept as an honest copy of what is shown.

@@ -1,9 +1,12 @@
 /*
- * A dialog that shows a report text in a rich text box above an OK button docked to the bottom
- * right, and highlights the last written line. Setting Report fills the box. CloseParent becomes
- * true whenever the form closes, for the caller to read after the dialog ends.
+ * A dialog that shows a report text in a rich text box above a bar docked to the bottom, with an
+ * OK button on the right and a Save button on the left, and highlights the last written line.
+ * Setting Report fills the box. Save, or Ctrl+S, writes the text of the box to a file the user
+ * picks and leaves the dialog open. CloseParent becomes true whenever the form closes, for the
+ * caller to read after the dialog ends.
  */
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Quasaren.Forms.NBase_GUI.Controls;
 using Quasaren.Forms.NBase_GUI.CalsavexPalette;
@@ -13,6 +16,7 @@
 
 public class FormReport : NBaseForm {
     private CtrlNPicture btnOK;
+    private CtrlNPicture btnSave;
     private Panel panel_bottom;
     private RichTextBox rtxtReport;
     private System.ComponentModel.IContainer components = null;
@@ -57,6 +61,7 @@
     public FormReport() {
         InitializeComponent();
         btnOK.BackColor = BasePalette.DimGray;
+        btnSave.BackColor = BasePalette.DimGray;
         TopMost = TopLevel = true;
     }
     /// <summary>
@@ -65,6 +70,63 @@
     private void btnOK_Click(object sender, EventArgs e) {
         DialogResult = DialogResult.OK;
         this.Close();
+    }
+    /// <summary>
+    /// Save button click
+    /// </summary>
+    private void btnSave_Click(object sender, EventArgs e) {
+        SaveReport();
+    }
+    /// <summary>
+    /// Ctrl+S saves the report, whichever control has the focus
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+        if(keyData == (Keys.Control | Keys.S)) {
+            SaveReport();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+    /// <summary>
+    /// Asks for a file and writes the text of the box to it. The report stays open afterwards.
+    /// </summary>
+    private void SaveReport() {
+        using(SaveFileDialog dialog = new SaveFileDialog()) {
+            dialog.Title = "Save report";
+            dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+            dialog.DefaultExt = "txt";
+            dialog.FileName = GetReportFileName();
+            // Browsing must not change the current directory of the program.
+            dialog.RestoreDirectory = true;
+            if(dialog.ShowDialog(this) != DialogResult.OK) {
+                return;
+            }
+
+            try {
+                // The box separates lines with a bare line feed, so they are joined again with
+                // the line break of the system.
+                File.WriteAllText(dialog.FileName, string.Join(Environment.NewLine, rtxtReport.Lines));
+            }
+            catch(Exception _ex) {
+                // The report stays open, so the user can try another place.
+                NMessageBox.ShowF(_ex.ToString());
+            }
+        }
+    }
+    /// <summary>
+    /// Builds the proposed file name from the window title and the current time
+    /// </summary>
+    private string GetReportFileName() {
+        string name = Text;
+        foreach(char invalid in Path.GetInvalidFileNameChars()) {
+            name = name.Replace(invalid, '_');
+        }
+        name = name.Trim();
+        if(name.Length == 0) {
+            name = "Report";
+        }
+        string time = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss", System.Globalization.CultureInfo.InvariantCulture);
+        return name + "_" + time + ".txt";
     }
     /// <summary>
     /// on closing
@@ -84,6 +146,7 @@
 
     private void InitializeComponent() {
         btnOK = new CtrlNPicture();
+        btnSave = new CtrlNPicture();
         panel_bottom = new Panel();
         rtxtReport = new RichTextBox();
         panel_bottom.SuspendLayout();
@@ -103,13 +166,28 @@
         btnOK.ToolTipString = "";
         btnOK.Click += new EventHandler(btnOK_Click);
         // 
+        // btnSave
+        // 
+        btnSave.BackColor = Color.FromArgb(105, 105, 105);
+        btnSave.Dock = DockStyle.Left;
+        btnSave.HideText = false;
+        btnSave.Location = new Point(15, 0);
+        btnSave.Name = "btnSave";
+        btnSave.Size = new Size(62, 22);
+        btnSave.Status = CtrlNPicture.ctrlState.Normal;
+        btnSave.TabIndex = 1;
+        btnSave.Text = "Save";
+        btnSave.ToolTipString = "Save the report to a text file (Ctrl+S)";
+        btnSave.Click += new EventHandler(btnSave_Click);
+        // 
         // panel_bottom
         // 
         panel_bottom.Controls.Add(btnOK);
+        panel_bottom.Controls.Add(btnSave);
         panel_bottom.Dock = DockStyle.Bottom;
         panel_bottom.Location = new Point(0, 394);
         panel_bottom.Name = "panel_bottom";
-        panel_bottom.Padding = new Padding(0, 0, 15, 0);
+        panel_bottom.Padding = new Padding(15, 0, 15, 0);
         panel_bottom.Size = new Size(823, 25);
         panel_bottom.TabIndex = 1;
         //
